The receivables service can tell how much credit one client has left, but it gives no help in enforcing credit limits. Nothing lists the clients who already owe more than their limit, nothing reports how much is owed above the limits in total, and a credit sale cannot ask whether a given amount still fits. Every caller would have to repeat the "has credit" rule and the arithmetic itself. The service should offer over-limit clients, worst first, the total excess, and a yes/no check for a proposed charge, all following the rule `CreditoDisponible` already uses.

Today the only credit-limit logic lives inside `CreditoDisponible`. It loads the client with `ObtenerPorId`. It returns 0 when the client is null, inactive, or has `LimiteCredito <= 0`. Otherwise it subtracts `_cuentas.Saldo(clienteId)` from the limit and clamps the result at zero. That answers "how much is left" for one client. It cannot answer "who is over the limit" or "can this sale go through". Clamping at zero is correct for its own purpose, but it also hides the amount by which a client is over.

The rule that decides whether a client has a credit line at all is written once, inline, in a single condition. If I add over-limit reporting and a charge check by copying that condition, the three places can drift apart. So the first step is to move it into a private static predicate, `TieneCredito`. It takes a nullable `Cliente` and returns true only for a non-null, active client with a positive limit. The file already works in a nullable context, since `string? nota` appears in it. I mark the parameter with `NotNullWhen(true)` so that `cliente.LimiteCredito` after the check needs no suppression. That attribute needs `System.Diagnostics.CodeAnalysis` as a new import. `CreditoDisponible` keeps exactly its current behaviour: the same three cases give zero, it still never throws, and the clamp stays.

For the over-limit list I follow the shape of `Deudores`. I call `_clientes.ListarConSaldo(soloConDeuda: true)`, because a client with no debt can never be over a positive limit. I filter with `TieneCredito(c) && c.Saldo > c.LimiteCredito` and sort descending by excess. The excess comes from a small private `Excedente` helper, `Saldo - LimiteCredito`, and the sort uses the same b-against-a pattern that `Deudores` uses. I use the list's own `FindAll` and `Sort` rather than pulling in LINQ, so the method matches its neighbour. The comparison is strict on purpose: a client whose balance exactly equals the limit is not over it, and in that case `CreditoDisponible` also gives 0, which is consistent. Inactive clients and clients without a limit never appear, because they have no credit line to exceed.

I do not compute each client's excess with `CreditoDisponible` for two reasons. It clamps at zero, so the excess is lost. It would also call `ObtenerPorId` and `_cuentas.Saldo` once per client, when the list already carries each client's `Saldo`, probably filled by the same query that `Deudores` relies on. Working from the listed balance keeps the report to one repository call.

The total excess sums `Excedente` over the over-limit list. It goes next to `TotalPorCobrar`, since it answers the same kind of question for the whole portfolio. Because it reuses the list method, the two can never disagree about which clients count.

The charge check is built on `CreditoDisponible`, so it inherits the missing, inactive and no-limit handling. A positive amount passes when it is less than or equal to what is available. For a client without credit the available amount is 0, so any positive amount is refused. A zero or negative amount is a mistake by the caller, not a question about credit, so it throws `ArgumentOutOfRangeException` naming `monto`. The message is in Spanish, like the file's other messages. Answering true for a zero charge would let a caller's bug pass silently.

Some examples. With a limit of 1000 and a balance of 1200, `CreditoDisponible` returns 0 now and after the change. The client now appears in the over-limit list with an excess of 200, and a proposed charge of 50 is refused. With a limit of 1000 and a balance of 700, the available amount is 300: a charge of 300 is accepted and 300.01 is refused. With two over-limit clients at 1200/1000 and 1500/1000, the list puts the 1500 client first, and the total excess is 200 + 500 = 700. An inactive client at 5000/1000 appears in neither result.

Nothing existing changes for callers. `Saldo`, `ObtenerEstado`, `Deudores`, `TodosConSaldo`, `TotalPorCobrar`, `RegistrarAbono` and `Movimientos` keep their signatures and bodies. The constructor is untouched, so the application wiring that builds the service from the two repositories still compiles as it is. The comment in `CreditoDisponible` stays true, and I extend it to say that the same rule also governs the over-limit list.

Tests should pin down the following. The over-limit list excludes inactive clients, clients with a zero or negative limit, and a client whose balance exactly equals the limit. It is ordered by excess, not by raw balance, so a 1200/700 client (excess 500) comes before a 3000/2700 client (excess 300) even though its balance is smaller. The total matches the sum of the listed excesses. The charge check accepts an amount exactly equal to the available amount. It refuses any positive amount for a missing client. It throws for 0 and for a negative amount.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using RenroVo.Core.Dtos;
 using RenroVo.Core.Enums;
 using RenroVo.Core.Interfaces;
@@ -40,11 +41,30 @@
             return lista;
         }
 
+        /// <summary>Los clientes activos que deben más que su límite de crédito, del que más se
+        /// pasa al que menos. Los que no tienen límite, o deben justo su límite, no aparecen.</summary>
+        public List<Cliente> Excedidos()
+        {
+            var lista = _clientes.ListarConSaldo(soloConDeuda: true)
+                .FindAll(c => TieneCredito(c) && c.Saldo > c.LimiteCredito);
+            // Descending by excess (balance minus limit), so the worst case comes first.
+            lista.Sort((a, b) => Excedente(b).CompareTo(Excedente(a)));
+            return lista;
+        }
+
         /// <summary>Todos los clientes con su saldo, los que deben y los que no.</summary>
         public List<Cliente> TodosConSaldo() => _clientes.ListarConSaldo(soloConDeuda: false);
 
         /// <summary>Lo que todos los clientes deben en conjunto.</summary>
         public decimal TotalPorCobrar() => _cuentas.TotalPorCobrar();
+
+        /// <summary>Lo que los clientes excedidos deben por encima de sus límites, sumado.</summary>
+        public decimal TotalExcedido()
+        {
+            decimal total = 0;
+            foreach (var c in Excedidos()) total += Excedente(c);
+            return total;
+        }
 
         /// <summary>Lo que al cliente aún le queda en su línea de crédito.
         /// Si no existe, está inactivo o no tiene un límite, el resultado es cero.</summary>
@@ -52,12 +72,21 @@
         {
             var cliente = _clientes.ObtenerPorId(clienteId);
             // A client who is missing, inactive, or has no limit (zero or negative) gets zero. It
-            // never throws.
-            if (cliente == null || !cliente.Activo || cliente.LimiteCredito <= 0) return 0;
+            // never throws. The same rule decides who can appear in Excedidos.
+            if (!TieneCredito(cliente)) return 0;
             var disponible = cliente.LimiteCredito - _cuentas.Saldo(clienteId);
             // This clamps at zero. For example, a limit of 1000 with a balance of 1200 gives -200,
             // which is returned as 0.
             return disponible > 0 ? disponible : 0;
+        }
+
+        /// <summary>Si al cliente le cabe un cargo a crédito por el monto dado sin pasar de su
+        /// límite. Un cliente sin crédito (inexistente, inactivo o sin límite) nunca puede.</summary>
+        public bool PuedeCargar(int clienteId, decimal monto)
+        {
+            if (monto <= 0)
+                throw new ArgumentOutOfRangeException(nameof(monto), "El monto debe ser mayor que cero.");
+            return monto <= CreditoDisponible(clienteId);
         }
 
         /// <summary>Registra un abono del cliente.</summary>
@@ -72,5 +101,10 @@
         /// </summary>
         public List<CuentaMovimiento> Movimientos(DateTime desde, DateTime hasta)
             => _cuentas.Listar(desde.Date, hasta.Date.AddDays(1).AddTicks(-1));
+
+        private static bool TieneCredito([NotNullWhen(true)] Cliente? cliente)
+            => cliente != null && cliente.Activo && cliente.LimiteCredito > 0;
+
+        private static decimal Excedente(Cliente c) => c.Saldo - c.LimiteCredito;
     }
 }
